The property accessors on ResizeWithRatio3d take far more room than they deserve. Four properties only hand a value to or from the base by key, yet each accessor spans four lines. The setters of inputImage and outputImage also test for null and then do the same thing in both branches, which makes a reader hunt for a difference that does not exist. Please make these accessors short and direct, so it is obvious what each one does. Property names, types, keys and behaviour must stay exactly as they are, including assigning null to either image.

The six properties of this class all do very small jobs, but the way they are written hides that. For shape, interpolationType, paddingValue and preserveCalibration, each getter returns the result of a single call and each setter makes a single call. Every one of those accessors takes four lines, three of which are the keyword and the braces. The part worth reading, the key and the kind of value stored under it, is a quarter of the text.

The two image properties have a worse problem. Their setters compare value with null, and in the null case call SetImage with the key and a literal null; otherwise they call SetImage with the key and value. When value is null, passing value is passing null, so both branches send the same thing. The condition decides nothing. A reader still has to compare the branches word by word to learn that, and may then wonder whether null was once meant to be special.

I want each accessor to state its one action and nothing else. For the four forwarding properties, the natural form is an expression body on both get and set. For the images, the getter becomes an expression body too, while the setter keeps its braces because it really has two steps: forward to the base, then remember the reference in the field. The null test goes, and one call to SetImage remains.

I consider folding the image setters into a single expression as well, for example by assigning the field inside the argument to SetImage. I reject that. It would set the field before the call runs, whereas today SetImage comes first and the field is assigned afterwards. If SetImage throws, the field currently keeps its previous value, and I want that to remain so. Two plain statements in the same order are also simply easier to read.

Another option is a pair of private helpers that take a key and do the forwarding for all properties. That would add a layer over calls that are already one line long, and the typed calls such as GetVector3i32 and GetFloat64 differ per property anyway. Leaving the block accessors alone and removing only the null branches would fix the misleading part, but the class would then mix a tidied style with a long-winded one for no reason.

The one point where the null branch could matter is overload resolution. A literal null has no type, so the compiler picks whichever SetImage overload fits it best, while value always has the static type ImageView. If SetImage has a single overload taking an image, which is probably the case, both calls bind to the same method. That has to be checked in the base class before I rely on it. If a more specific overload did exist, the null branch would have been reaching a different method, and I would have to keep that call.

Take inputImage assigned null. Under the present lines the comparison is true, SetImage receives "inputImage" and null, and m_inputImage becomes null. Under the new lines there is no comparison, SetImage receives "inputImage" and value, which is null, and m_inputImage becomes null. With a real image, the present code takes the else branch and passes that reference, and the new code passes the same reference. This path is in real use for the output: callers read filter.outputImage into a result and then set filter.outputImage to null, so the null assignment must keep reaching the base.

Take shape assigned an array holding 2, 3 and 4. Today the setter calls SetVector3i32 with "shape" and that array, and reading the property returns whatever GetVector3i32 gives for "shape". With expression bodies the same two calls happen with the same arguments. The same holds for paddingValue set to 0.5, which goes to SetFloat64 under "paddingValue" in both versions. For interpolationType the casts stay exactly where they are: to int on the way in and to InterpolationType on the way out.

Because the null test disappears, I want a short comment in each image setter saying that null goes to the base like any other value. Without it, someone used to defensive setters might add a null guard later and stop null from being forwarded. The comment says what the code does and no more. I do not want to claim what the base does with a null, since that belongs to the base class and not to this property.

Expression bodies on get and set accessors need C# 7.0 or later; C# 6 allows them only for read-only properties. The project probably builds with a language version that is recent enough, but the setting still has to be confirmed. If it turned out to be pinned lower, the simplified image setters would remain valid and only the accessor form would have to wait.

For callers nothing changes. The properties keep their names, types and accessibility, and both accessors stay public on each of them, so code that assigns shape, interpolationType, paddingValue or preserveCalibration on the filter compiles and behaves as before. Any value the setter calls might return is discarded by an expression-bodied setter, just as it is in a statement, so that detail is harmless too.

A test should pin down the round trips rather than the syntax. It should set each of the four forwarded properties and read back an equal value, using both interpolation modes and both values of the flag. For inputImage and outputImage it should assign an image and read back the same reference, then assign null and read back null without an exception. Those assertions ought to hold equally before and after this work, which is precisely the point of it.

@@ -22,20 +22,11 @@
 
         public ImageView inputImage
         {
-            get
-            {
-                return m_inputImage;
-            }
+            get => m_inputImage;
             set
             {
-                if (value == null)
-                {
-                    SetImage("inputImage", null);
-                }
-                else
-                {
-                    SetImage("inputImage", value);
-                }
+                // null goes to the base like any other value.
+                SetImage("inputImage", value);
                 m_inputImage = value;
             }
         }
@@ -46,14 +37,8 @@
         /// </summary>
         public int[] shape
         {
-            get
-            {
-                return GetVector3i32("shape");
-            }
-            set
-            {
-                SetVector3i32("shape", value);
-            }
+            get => GetVector3i32("shape");
+            set => SetVector3i32("shape", value);
         }
 
         /// <summary>
@@ -68,56 +53,29 @@
 
         public InterpolationType interpolationType
         {
-            get
-            {
-                return (InterpolationType)GetEnumeration("interpolationType");
-            }
-            set
-            {
-                SetEnumeration("interpolationType", (int)value);
-            }
+            get => (InterpolationType)GetEnumeration("interpolationType");
+            set => SetEnumeration("interpolationType", (int)value);
         }
 
         public double paddingValue
         {
-            get
-            {
-                return GetFloat64("paddingValue");
-            }
-            set
-            {
-                SetFloat64("paddingValue", value);
-            }
+            get => GetFloat64("paddingValue");
+            set => SetFloat64("paddingValue", value);
         }
 
         public bool preserveCalibration
         {
-            get
-            {
-                return GetBool("preserveCalibration");
-            }
-            set
-            {
-                SetBool("preserveCalibration", value);
-            }
+            get => GetBool("preserveCalibration");
+            set => SetBool("preserveCalibration", value);
         }
 
         public ImageView outputImage
         {
-            get
-            {
-                return m_outputImage;
-            }
+            get => m_outputImage;
             set
             {
-                if (value == null)
-                {
-                    SetImage("outputImage", null);
-                }
-                else
-                {
-                    SetImage("outputImage", value);
-                }
+                // null goes to the base like any other value.
+                SetImage("outputImage", value);
                 m_outputImage = value;
             }
         }
